The shrink-database importer copies the size limit and the free-space percentage from the package exactly as stored. A package that was hand-edited or produced by another tool can hold values such as a negative size limit or a free-space percentage above 100. These pass straight into the Biml model and only fail, or behave oddly, much later. The importer should bring such values back into their valid range while reading them: size at least zero, percentage between 0 and 100. A missing attribute must still give the model's default, unchanged.

Today `TranslateShrinkDatabaseTask` reads each limit from the `SqlTaskData` element with `ConvertAttributeValueToBiml<int>`, passing the node's default constant. Whatever integer is stored in `DatabaseSizeLimit` becomes `task.DatabaseSizeLimit`. Whatever is stored in `DatabasePercentLimit` becomes `task.FreeSpacePercentLimit`. Nothing checks either value. A free-space figure is a percentage, so anything outside 0 to 100 has no meaning, and a size limit below zero has none either. These values come straight from package XML, which is not always written by the designer, so the importer is the right place to normalise them. Downstream Biml validation is too late.

I want one small private helper in this class. It reads an integer attribute with the same `ConvertAttributeValueToBiml<int>` call and the same default, then pulls the result to the nearest bound with `Math.Min(Math.Max(value, minimum), maximum)`. The size limit is read with bounds 0 and `int.MaxValue`. The percentage is read with bounds 0 and 100. I keep the bounds as named constants beside the helper so the numbers are not scattered through the assignments.

One detail matters. The helper only clamps when the attribute is actually present, which it checks with `taskData.Attribute(attributeName)`. If it is absent, the default constant is returned untouched. I do not know for certain that the model's defaults lie inside these ranges. A default could be a sentinel, and rewriting it would quietly change how absent attributes import. Checking presence keeps that case exactly as today.

I considered rejecting bad values or returning null for the whole task. But `Translate` is called by the container translator and cast to `AstTaskNode`. A null there would drop a whole task over one bad number, which is far worse than clamping. I also considered clamping `ServerVersion` and the inverted `ReturnFreedSpaceToDB` flag. The flag is a boolean, and I have no principled range for the server version, so both stay as they are.

Four examples. With `DatabasePercentLimit="150"`, the current code sets `FreeSpacePercentLimit` to 150 and the new code sets it to 100. With `DatabaseSizeLimit="-5"`, the current code gives -5 and the new code gives 0. With `DatabasePercentLimit="20"` both give 20, and with no attribute both give `FreeSpacePercentLimitDefaultValue`.

The helper takes `XElement` and `XName`, so the file needs `System.Xml.Linq` as well as `System` for `Math`. `ConvertAttributeValueToBiml` is already called on `taskData`, so it is probably an extension on `XElement` and resolves the same way inside the helper. That still has to be confirmed when it compiles. The header comment says the translator reads the limits. It should now also say that stored values are clamped, and the comment above the percentage line should mention the 0 to 100 range. Public signatures, the mapping attribute and the null return for a missing element all stay the same.

Tests should pin down several cases. A percentage above 100 and one below 0 both clamp. A negative size limit becomes 0. In-range values pass through unchanged. An absent attribute still yields each default constant exactly, even if a default lies outside the range. The boundary values 0 and 100 should survive unchanged, which makes sure the comparisons are inclusive.

@@ -1,9 +1,12 @@
 /*
  * Builds a shrink-database maintenance task node from an SSIS executable's SqlTaskData element. It
  * reads the size and free-space limits, the offline-database flag, the server version and the
- * connection, and hands database selection to MaintenancePlanUtility. Translate forwards to
+ * connection, and hands database selection to MaintenancePlanUtility. Stored size and free-space
+ * limits outside their valid ranges are clamped to the nearest bound. Translate forwards to
  * TranslateShrinkDatabaseTask, which returns null when the element is missing.
  */
+using System;
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -37,10 +40,10 @@
                 // Runs on the new node before any task-specific property is assigned.
                 ExecutableTranslator.Translate(executable, task, context);
 
-                task.DatabaseSizeLimit = taskData.ConvertAttributeValueToBiml<int>(SsisNamespaces.SqlTask + "DatabaseSizeLimit", AstShrinkDatabaseTaskNode.DatabaseSizeLimitDefaultValue);
+                task.DatabaseSizeLimit = ConvertBoundedAttributeValueToBiml(taskData, SsisNamespaces.SqlTask + "DatabaseSizeLimit", AstShrinkDatabaseTaskNode.DatabaseSizeLimitDefaultValue, MinimumDatabaseSizeLimit, int.MaxValue);
                 task.IgnoreDatabasesInNotOnlineState = taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "IgnoreDatabasesInNotOnlineState", AstShrinkDatabaseTaskNode.IgnoreDatabasesInNotOnlineStateDefaultValue);
-                // The SSIS attribute DatabasePercentLimit feeds FreeSpacePercentLimit.
-                task.FreeSpacePercentLimit = taskData.ConvertAttributeValueToBiml<int>(SsisNamespaces.SqlTask + "DatabasePercentLimit", AstShrinkDatabaseTaskNode.FreeSpacePercentLimitDefaultValue);
+                // The SSIS attribute DatabasePercentLimit feeds FreeSpacePercentLimit, clamped to 0-100.
+                task.FreeSpacePercentLimit = ConvertBoundedAttributeValueToBiml(taskData, SsisNamespaces.SqlTask + "DatabasePercentLimit", AstShrinkDatabaseTaskNode.FreeSpacePercentLimitDefaultValue, MinimumFreeSpacePercentLimit, MaximumFreeSpacePercentLimit);
                 // The stored flag is inverted: an absent attribute reads as true and gives false,
                 // while DatabaseReturnFreeSpace="False" gives true.
                 task.ReturnFreedSpaceToDB = !taskData.GetAttributeValue<bool>(SsisNamespaces.SqlTask + "DatabaseReturnFreeSpace", true); // no free space to retain because false was chosen (this isn't the default)
@@ -57,5 +60,24 @@
 
             return null;
         }
+
+        private const int MinimumDatabaseSizeLimit = 0;
+
+        private const int MinimumFreeSpacePercentLimit = 0;
+
+        private const int MaximumFreeSpacePercentLimit = 100;
+
+        // Reads an integer limit and pulls a stored value outside [minimum, maximum] back to the
+        // nearest bound. An absent attribute still yields the default untouched.
+        private static int ConvertBoundedAttributeValueToBiml(XElement taskData, XName attributeName, int defaultValue, int minimum, int maximum)
+        {
+            var value = taskData.ConvertAttributeValueToBiml<int>(attributeName, defaultValue);
+            if (taskData.Attribute(attributeName) == null)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
     }
 }
